The bottom page strip always comes out 99 units thick. The strip's thickness is hard-coded in the layout code, and so is the offset of 100 used for left-to-right documents. A host page cannot make the strip larger for bigger thumbnails or slimmer on a small screen without copying the rotation logic. I want the strip thickness to be a setting on the bottom menu view. It should also work through bindings and styles. Changing it while the view is shown should re-lay the strip at once. Leaving it unset must give exactly today's layout.

Today `UpdateUI` places `BottomPagesListView` inside an absolute layout and turns it a quarter turn. For right-to-left documents the bounds are `new Rectangle (width, 0, 99, width)` with a rotation of 90. Otherwise the bounds are `new Rectangle (0, 100, 99, width)` with a rotation of -90. In both cases the anchor is the top-left corner. The existing comment says the bounds width of 99 becomes the strip's thickness once the list is turned. The thickness is therefore a literal in two places, and the 100 in the left-to-right branch is tied to it without saying so.

The cause of the limitation is that nothing outside the method can reach those numbers. The view already exposes one tunable value, `ContentPadding`, as a plain property that raises `OnPropertyChanged`. The thickness is just as much a presentation choice as the padding, yet it is buried in the layout code.

I want to know why the left-to-right offset is 100 rather than 99. Turning -90 about the top-left corner makes the list's width run upwards from its top edge. A list placed at y = 100 therefore covers y from 1 to 100. The right-to-left branch turns 90 about the top-left corner at x = width, so its width runs downwards and covers y from 0 to 99. The 100 is the thickness plus one unit. I keep that relationship as `thickness + 1` so the default layout stays identical, and I do not silently shift the left-to-right strip by a unit.

I make the setting a `BindableProperty` named `StripThickness` rather than copying the `ContentPadding` pattern. The padding property only raises a notification, and nothing in this class reacts to it. The thickness has to re-run the layout, and a bindable property gives me a `propertyChanged` callback for that. It also lets a XAML page bind the value or set it in a style, which a plain CLR property with `OnPropertyChanged` would not. The default is the old 99, kept in a private constant so the number has a name. The constant is not public, because no caller needs it.

The callback calls `UpdateUI (true)`, the same path `OnSizeAllocated` and `OnBindingContextChanged` use. That path already returns early when there is no current document or when `Width` is still negative. A value set in an object initializer before the view is sized, or before a view model arrives, is therefore simply remembered and applied on the next layout pass. There is no need to guard the callback separately. Setting the property to its current value does not invoke `propertyChanged` in Xamarin.Forms, so repeated assignments stay cheap.

Edge cases are about bad values. A thickness of zero or below would give a degenerate rectangle, and NaN or infinity would poison the layout. I add a `validateValue` that accepts only finite values above zero. With it, `SetValue` throws an `ArgumentException` for a bad value and the previous thickness stays in effect. NaN fails the `> 0` comparison on its own, and I exclude infinity explicitly. The existing callers construct the view and call `UpdateUI (renditionChanged)`. They never touch the thickness, so they compile and behave as before.

In `UpdateUI` I read the property once into a local `thickness` and use it for both bounds. The right-to-left branch uses it as the rectangle width. The left-to-right branch uses it as both the width and, plus one, the y offset. The comment that names 99 as the strip's thickness becomes false, so I rewrite it to refer to the setting. I also add a short comment on the `+ 1` so the offset is no longer a magic number. The header comment at the top of the class lists what reruns the layout, so I extend it to mention the thickness as well. The anchors, rotations, `ContentRotation` and the macOS `TranslationY` are unaffected. `TranslationY` depends only on `width`, since after the turn the list's original top edge is what gets shifted.

For example, take a view sized 400 wide with a left-to-right document. Under the present lines the bounds are (0, 100, 99, 400). Under the new lines, with the thickness left alone, they are (0, 99 + 1, 99, 400), the same rectangle. A right-to-left document gives (400, 0, 99, 400) in both cases. If the host sets the thickness to 140, the left-to-right bounds become (0, 141, 140, 400) and the strip covers y from 1 to 141. The right-to-left bounds become (400, 0, 140, 400) and cover y from 0 to 140. The list's `HeightRequest` stays 400 either way, because it follows the view width, not the thickness.

Something else may also need to change. The view's own height, or the row the host gives it, probably has to grow if a host picks a thickness much larger than 100, or the strip will be clipped. That sizing probably lives in the host page or the XAML, and it still has to be checked there. I do not change it here, because the view does not currently set its own height and I do not want to alter what it requests by default.

A test should pin down four things. First, with no thickness set, the layout bounds for both text directions equal the old literal rectangles. Second, setting a thickness on a sized view that has a document updates the bounds immediately, without another size pass. Third, a left-to-right strip's y offset is always one more than its thickness. Fourth, zero, negative, NaN and infinite values are rejected and leave the previous bounds untouched.

@@ -2,7 +2,8 @@
  * Shows the page list as a bottom strip by turning a vertical list a quarter turn. Constructor
  * bindings tie it to the view model's pages, current page and go-to-page command. Each resize or
  * binding-context change reruns the layout, which picks the turn direction from the document's
- * right-to-left flag.
+ * right-to-left flag. The strip's thickness can be set by the host, and changing it reruns the
+ * layout as well.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +25,25 @@
 			_contentPadding = value;
 			OnPropertyChanged ();
 		}
+	}
+
+	const double DefaultStripThickness = 99;
+
+	public static readonly BindableProperty StripThicknessProperty = BindableProperty.Create (
+		nameof (StripThickness),
+		typeof (double),
+		typeof (XReaderBottomMenuView),
+		DefaultStripThickness,
+		validateValue: (bindable, value) => {
+			var thickness = (double)value;
+			return thickness > 0 && !double.IsInfinity (thickness);
+		},
+		propertyChanged: (bindable, oldValue, newValue) => ((XReaderBottomMenuView)bindable).UpdateUI (true));
+
+	// Thickness of the turned page strip. Values must be finite and above zero.
+	public double StripThickness {
+		get => (double)GetValue (StripThicknessProperty);
+		set => SetValue (StripThicknessProperty, value);
 	}
 
 	public XReaderPageViewModel ViewModel => BindingContext as XReaderPageViewModel;
@@ -68,17 +88,21 @@
 			return;
 		}
 
-		// After the quarter turn the list's height spans the view's width, and the bounds width of
-		// 99 becomes the strip's thickness.
+		var thickness = StripThickness;
+
+		// After the quarter turn the list's height spans the view's width, and the bounds width,
+		// taken from StripThickness, becomes the strip's thickness.
 		BottomPagesListView.HeightRequest = width;
 
 		if (ViewModel?.Document?.Current?.IsRightToLeft == true) {
-			AbsoluteLayout.SetLayoutBounds (BottomPagesListView, new Rectangle (width, 0, 99, width));
+			AbsoluteLayout.SetLayoutBounds (BottomPagesListView, new Rectangle (width, 0, thickness, width));
 			BottomPagesListView.AnchorX = 0;
 			BottomPagesListView.AnchorY = 0;
 			BottomPagesListView.Rotation = 90;
 		} else {
-			AbsoluteLayout.SetLayoutBounds (BottomPagesListView, new Rectangle (0, 100, 99, width));
+			// Turned by -90 the list grows upwards from its top edge, so that edge sits one unit
+			// past the thickness; the default of 99 keeps it at 100.
+			AbsoluteLayout.SetLayoutBounds (BottomPagesListView, new Rectangle (0, thickness + 1, thickness, width));
 			BottomPagesListView.AnchorX = 0;
 			BottomPagesListView.AnchorY = 0;
 
